The product totals do not describe the rows that listAll pages through. count takes every sub-item in the database, and countTabela adds up stock rows from all branches, while listAll returns only the logged-in branch and can be narrowed to recently changed items. Paging driven by these totals can run past the real data. Both totals should cover the logged-in branch, and callers should optionally be able to apply the same recent-change window and inactive filter as the page. They should get the page query's 600-second limit. Existing calls must still compile, and listAll must return what it returns today.

The three queries in this class are written separately, and they have drifted apart. count runs SELECT COUNT(*) FROM Sub_Itens with at most one condition, subInativo = 0. countTabela joins produtos to its related tables and keeps rows where the given expression is above zero. listAll joins a larger set of tables and then requires `lojas`.`Cod_Loja` to equal the code of the logged-in branch, with an optional date window and an optional inactive condition on top.

The consequence is that a total and a page answer different questions. The doc on count says it matches the filter listAll applies when inactive items are left out, and for that one flag it does. It says nothing about the branch, and the branch is the condition that can remove most of the rows, because a sub-item without a stock row for that branch never reaches the page.

A concrete case makes it plain. Suppose sub_itens holds 1000 active rows and 400 of them have one stock row in the logged-in branch. Today count() gives 1000. listAll with a page size of 100 fills four pages, and anything that trusts the total asks for six more that come back empty, each one running the full join. With the branch in the count, the same call gives 400, which is four pages.

countTabela errs in another direction. It joins estoque but never restricts the branch, so an item stocked in three branches with a positive cost in each adds 3 to the total for estPreco_Custo. Only one of those rows can appear in the page for the current branch, so the figure should be 1. It also has no way to leave inactive items out or to apply the date window.

The smallest repair would be to paste the branch condition into count along with the joins to estoque and lojas. I don't want that, because it leaves three hand-kept copies of a rule that has to be identical, and three separate copies are how the queries came to disagree. I prefer one text for the tables and one place that builds the WHERE clause, used by all three queries. Then a total is the row count of the very query that listAll pages through.

I considered sharing only the tables the filter needs, which are produtos, sub_itens, estoque and lojas. The other joins are left joins on what are probably unique keys, so they should not change the number of rows. That "probably" is the reason to keep them in. If a lookup table ever does hold a duplicate, listAll returns the duplicated row, and the total has to include it for paging to reach the end. The price is a heavier count, and I accept it.

That price does affect the time limit. listAll sets CommandTimeout to 600 seconds, while the counts set nothing and so run under the provider's default. A count over the full joins can take far longer than a plain count of one table, so it would be wrong to let it time out where the page query survives. All three should use the same limit, held in one constant.

For the signatures, count keeps its boolean first and gains an optional day count after it with a default of 0. The conversion window calls count(importInativos), so that call still compiles. countTabela gets the same two optional arguments after tabela, with defaults that include inactive items and apply no window. A call that passes only the expression therefore differs from today just by the branch.

One follow-up remains outside this class. The conversion window also has a path that passes ultimosXDias to listAll but gives count only the inactive flag. That total becomes correct for the branch but still ignores the window until the caller passes the days as well. The path that gives listAll 0 days lines up immediately. I leave the caller alone and make the argument available.

The date window needs care so that listAll keeps its result. Today the text is built only when ultimosDias is above zero, and it compares three date columns, joined by OR inside parentheses, with the same yyyy-MM-dd string. I keep the three columns, the >= comparison and the parentheses, since without them the OR would escape the branch condition. For 30 days on 2024-03-31, the cut-off is 2024-03-01 both before and after. For 0 or a negative number no condition is added, as now.

Today that cut-off is worked out from DateTime.Now three times in one expression. Computing it once per query is tidier and rules out the odd case where midnight falls between two of the evaluations. It does not freeze the window across a whole run: a total taken before midnight and a page read after it can still differ by a day. Fixing that would mean passing a date in instead of a number of days, which is a larger change to the interface than this problem warrants.

Switching countTabela to the wider set of tables has one side effect. Its expression goes into the SQL without a table name, so a column name that exists in more than one joined table becomes ambiguous. Cod_Loja is now such a name, since both estoque and lojas have it. The price columns used as examples carry a table prefix of their own and should be unaffected. I think it is enough to state in the doc that shared names must be qualified. The move from a left to an inner join on sub_itens changes nothing further, because the branch condition already drops products without sub-items.

Both totals now depend on Login.get.Filial.Codigo, which listAll already uses. A count requested before anyone has logged in would probably fail where it worked before. Since the total exists to drive the pages, and the pages need the branch anyway, that seems right to me, but it should be checked that nothing asks for a total before login.

The tests worth having need a small database with two branches. They should pin that count equals the number of rows gathered from listAll over all pages, for each combination of the inactive flag and a window of 0 or 30 days. One sub-item with no stock row and one stocked only in the other branch should be left out of both. For countTabela, an item with a positive cost in both branches should count once, and an item whose cost is zero in the current branch should not count at all, even if the other branch has a cost for it.

@@ -1,8 +1,9 @@
 /*
  * Reads products from the source MySQL database and turns each sub-item row into a Produto ready
- * for import. count and countTabela give totals for paging. listAll builds one page: it filters
- * the joined product tables by the logged-in branch, an optional recent-change window and the
- * inactive flag, then maps each row. While mapping, it looks up classification, brand, tax class,
+ * for import. listAll builds one page of them, and count and countTabela give totals over the same
+ * rows. All three read the same joined product tables and filter them by the logged-in branch, an
+ * optional recent-change window and the inactive flag; listAll then maps each row. While mapping,
+ * it looks up classification, brand, tax class,
  * CEST and existing price records through the BLL classes. The VerificaCampo helpers turn empty
  * text, which a null column gives through ToString, into 0 or false before parsing.
  */
@@ -20,148 +21,16 @@
 {
     class ProdutoFacilDAL
     {
-        /// <summary>
-        /// With incluirInativos false, only rows with subInativo = 0 are counted, matching the
-        /// filter that listAll applies when importInativos is false.
-        /// </summary>
-        static public int count(bool incluirInativos = true)
-        {
-            int retorno = 0;
-
-            using (MySqlConnection objConn = new MySqlConnection(ConnectionFacilDAL.getCon()))
-            {
-                try
-                {
-                    string sql = @"SELECT COUNT(*) FROM Sub_Itens";
-                    if (!incluirInativos)
-                        sql += " WHERE subInativo = 0";
-
-                    MySqlCommand objSQL = new MySqlCommand(sql, objConn);
-
-                    objConn.Open();
-                    Object obj = objSQL.ExecuteScalar();
-                    if (obj != null)
-                        retorno = int.Parse(obj.ToString());
-                    else
-                        retorno = 0;
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    objConn.Close();
-                }
-            }
-            return retorno;
-        }
-        /// <summary>
-        /// Counts joined product rows for which the given expression is above zero. tabela is
-        /// pasted into the SQL text as is, so it must name a column or expression valid over these
-        /// joins; for example, estPreco_Custo gives WHERE (estPreco_Custo &gt; 0). The left join to
-        /// estoque yields one row per stock record, so the total counts those rows rather than
-        /// distinct products.
-        /// </summary>
-        static public int countTabela(string tabela)
-        {
-            int retorno = 0;
-
-            using (MySqlConnection objConn = new MySqlConnection(ConnectionFacilDAL.getCon()))
-            {
-                try
-                {
-                    string sql = @"SELECT
-                                COUNT(*)
-                                FROM
-                                produtos
-                                LEFT JOIN `sub_itens` ON `sub_itens`.`Cod_Produto`=`produtos`.`Cod_Produto`
-                                LEFT JOIN `classificacao_mercadologica` ON `classificacao_mercadologica`.`Cod_Classif_Mercad`=`sub_itens`.`Cod_Classif_Mercad`
-                                LEFT JOIN `categoria1` ON `categoria1`.`Cod_Categ1` = `classificacao_mercadologica`.`Cod_Categ1`
-                                LEFT JOIN `categoria2` ON `categoria2`.`Cod_Categ2` = `classificacao_mercadologica`.`Cod_Categ2`
-                                LEFT JOIN `categoria3` ON `categoria3`.`Cod_Categ3` = `classificacao_mercadologica`.`Cod_Categ3`
-                                LEFT JOIN `categoria4` ON `categoria4`.`Cod_Categ4` = `classificacao_mercadologica`.`Cod_Categ4`
-                                LEFT JOIN `unidades` ON `unidades`.`Cod_Unidade` = `sub_itens`.`Cod_Unidade`
-                                LEFT JOIN `situacao_tributaria`ON `situacao_tributaria`.`Cod_Situacao_Tributaria` = `produtos`.`Cod_Situacao_Tributaria`
-                                LEFT JOIN `estoque` ON `estoque`.`Cod_Sub_Item` = `sub_itens`.`Cod_Sub_Item`
-                                WHERE ([tabela] > 0)";
-
-                    sql = sql.Replace("[tabela]", tabela);
-
-                    MySqlCommand objSQL = new MySqlCommand(sql, objConn);
-
-                    objConn.Open();
-                    Object obj = objSQL.ExecuteScalar();
-                    if (obj != null)
-                        retorno = int.Parse(obj.ToString());
-                    else
-                        retorno = 0;
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    objConn.Close();
-                }
-            }
-            return retorno;
-        }
-        static public int VerificaCampoCodigo(string campo)
-        {
-            // Empty text gives 0. Any other text must parse as an integer or int.Parse throws, so
-            // "12" gives 12 while "1.5" fails.
-            return campo == string.Empty ? 0 : int.Parse(campo);
-        }
-        static public decimal VerificaCampoDecimal(string campo)
-        {
-            // Empty text gives 0. Otherwise the text is parsed by decimal.Parse under the current
-            // culture, the same culture that ToString used when the column was read.
-            return campo == string.Empty ? 0 : decimal.Parse(campo);
-        }
-        static public bool VerificaCampoBool(string campo)
-        {
-            // Any non-empty text counts as true, including "0" and "False"; only empty text gives
-            // false.
-            return campo == string.Empty ? false : true;
-        }
-        /// <summary>
-        /// Returns one page of sub-items for the current branch, ordered by Cod_Sub_Item, with
-        /// finalrow taken as the LIMIT page size. tabela picks which stock price becomes
-        /// SelectedPreco, and custo and venda are the price tables that the cost and sale prices
-        /// are attached to. ultimosDias above zero keeps only recently changed items, and
-        /// importInativos false drops inactive ones.
-        /// </summary>
-        static public List<Produto> listAll(int initialrow, int finalrow, string tabela, TabelaPreco custo, TabelaPreco venda, int ultimosDias = 0, bool importInativos = true)
-        {
-            List<Produto> lista = new List<Produto>();
-            // Declared outside the loop so the catch block can name the product being mapped when
-            // a failure happens.
-            Produto produto = new Produto();
-            MySqlDataReader dr = null;
-
-            using (MySqlConnection objConn = new MySqlConnection(ConnectionFacilDAL.getCon()))
-            {
-                try
-                {
-                    // With ultimosDias 30, a row passes when its register, readjustment or change
-                    // date is on or after the date 30 days before now, written as yyyy-MM-dd. A
-                    // value of 0 or less adds no condition.
-                    string sqlDtUltimosDias = ultimosDias <= 0 ? string.Empty : " AND(`sub_itens`.`subDt_Cadastro` >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") + @"'
-                            OR `sub_itens`.`subDt_Reajuste` >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") + @"'
-                            OR `sub_itens`.`subDt_Alteracao` >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") + "') ";
-
-                    string whereInativos = !importInativos ? " AND subInativo = 0 " : string.Empty;
-
-                    // The WHERE on lojas.Cod_Loja makes the estoque and lojas left joins act as a
-                    // filter: only sub-items with a stock row for the logged-in branch are
-                    // returned. The inner join on sub_itens drops products that have no sub-items.
-                    // Placeholder {1} takes the date window and {2} the inactive filter, and each
-                    // is empty when unused.
-                    string sql = string.Format(@"SELECT * ,`sub_itens`.*,`marcas`.`marDescricao`, comp1.`comDescricao` comple1, comp2.`comDescricao` comple2,`localizacoes`.`locDescricao`
+        // Seconds a query may run before the provider times it out. The totals read the same
+        // joins as the page, so they get the same limit.
+        private const int TimeoutConsulta = 600;
+
+        // Tables read by the page and by both totals. They share one text so that a total always
+        // counts the rows that listAll can return. The inner join on sub_itens drops products
+        // that have no sub-items. The filter from montaFiltro goes right after it.
+        private const string TabelasProduto = @"
                                         FROM
-                                            produtos 
+                                            produtos
                                             JOIN `sub_itens` ON `sub_itens`.`Cod_Produto`=`produtos`.`Cod_Produto`
                                             LEFT JOIN `classificacao_mercadologica` ON `classificacao_mercadologica`.`Cod_Classif_Mercad`=`sub_itens`.`Cod_Classif_Mercad`
                                             LEFT JOIN `categoria1` ON `categoria1`.`Cod_Categ1` = `classificacao_mercadologica`.`Cod_Categ1`
@@ -169,25 +38,141 @@
                                             LEFT JOIN `categoria3` ON `categoria3`.`Cod_Categ3` = `classificacao_mercadologica`.`Cod_Categ3`
                                             LEFT JOIN `categoria4` ON `categoria4`.`Cod_Categ4` = `classificacao_mercadologica`.`Cod_Categ4`
                                             LEFT JOIN `unidades` ON `unidades`.`Cod_Unidade` = `sub_itens`.`Cod_Unidade`
-                                            LEFT JOIN `situacao_tributaria`ON `situacao_tributaria`.`Cod_Situacao_Tributaria` = `produtos`.`Cod_Situacao_Tributaria`
+                                            LEFT JOIN `situacao_tributaria` ON `situacao_tributaria`.`Cod_Situacao_Tributaria` = `produtos`.`Cod_Situacao_Tributaria`
                                             LEFT JOIN `estoque` ON `estoque`.`Cod_Sub_Item` = `sub_itens`.`Cod_Sub_Item`
                                             LEFT JOIN `lojas` ON `lojas`.`Cod_Loja` = `estoque`.`Cod_Loja`
                                             LEFT JOIN `marcas` ON `marcas`.`Cod_Marca` = `produtos`.`Cod_Marca`
                                             LEFT JOIN `localizacoes` ON `localizacoes`.`Cod_Localizacao` = `sub_itens`.`Cod_Localizacao`
                                             LEFT JOIN `complementos` comp1 ON comp1.`Cod_Complemento` = `sub_itens`.`Cod_Complem1`
-                                            LEFT JOIN `complementos` comp2 ON comp2.`Cod_Complemento` = `sub_itens`.`Cod_Complem2`
-                                            WHERE `lojas`.`Cod_Loja` = {0}                        
-                                            {1} {2}
-                                            ORDER BY  sub_itens.Cod_Sub_Item
-                                            LIMIT @InitialRow, @EndRow", Login.get.Filial.Codigo, sqlDtUltimosDias, whereInativos);
+                                            LEFT JOIN `complementos` comp2 ON comp2.`Cod_Complemento` = `sub_itens`.`Cod_Complem2`";
+
+        /// <summary>
+        /// Counts the rows that listAll returns over all its pages for the current branch, given
+        /// the same ultimosDias and inactive flag. With incluirInativos false, only rows with
+        /// subInativo = 0 are counted. ultimosDias above zero counts only recently changed items.
+        /// </summary>
+        static public int count(bool incluirInativos = true, int ultimosDias = 0)
+        {
+            int retorno = 0;
+
+            using (MySqlConnection objConn = new MySqlConnection(ConnectionFacilDAL.getCon()))
+            {
+                try
+                {
+                    string sql = "SELECT COUNT(*)" + TabelasProduto + montaFiltro(ultimosDias, incluirInativos);
+
+                    MySqlCommand objSQL = new MySqlCommand(sql, objConn);
+                    objSQL.CommandTimeout = TimeoutConsulta;
+
+                    objConn.Open();
+                    Object obj = objSQL.ExecuteScalar();
+                    if (obj != null)
+                        retorno = int.Parse(obj.ToString());
+                    else
+                        retorno = 0;
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    objConn.Close();
+                }
+            }
+            return retorno;
+        }
+        /// <summary>
+        /// Counts the rows of the current branch for which the given expression is above zero.
+        /// tabela is pasted into the SQL text as is, so it must name a column or expression valid
+        /// over TabelasProduto; for example, estPreco_Custo adds AND (estPreco_Custo &gt; 0). A
+        /// column that several of those tables have, such as Cod_Loja, needs its table name in
+        /// front. incluirInativos and ultimosDias work as in count.
+        /// </summary>
+        static public int countTabela(string tabela, bool incluirInativos = true, int ultimosDias = 0)
+        {
+            int retorno = 0;
+
+            using (MySqlConnection objConn = new MySqlConnection(ConnectionFacilDAL.getCon()))
+            {
+                try
+                {
+                    string sql = "SELECT COUNT(*)" + TabelasProduto + montaFiltro(ultimosDias, incluirInativos);
+                    sql += " AND (" + tabela + " > 0)";
+
+                    MySqlCommand objSQL = new MySqlCommand(sql, objConn);
+                    objSQL.CommandTimeout = TimeoutConsulta;
+
+                    objConn.Open();
+                    Object obj = objSQL.ExecuteScalar();
+                    if (obj != null)
+                        retorno = int.Parse(obj.ToString());
+                    else
+                        retorno = 0;
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    objConn.Close();
+                }
+            }
+            return retorno;
+        }
+        static public int VerificaCampoCodigo(string campo)
+        {
+            // Empty text gives 0. Any other text must parse as an integer or int.Parse throws, so
+            // "12" gives 12 while "1.5" fails.
+            return campo == string.Empty ? 0 : int.Parse(campo);
+        }
+        static public decimal VerificaCampoDecimal(string campo)
+        {
+            // Empty text gives 0. Otherwise the text is parsed by decimal.Parse under the current
+            // culture, the same culture that ToString used when the column was read.
+            return campo == string.Empty ? 0 : decimal.Parse(campo);
+        }
+        static public bool VerificaCampoBool(string campo)
+        {
+            // Any non-empty text counts as true, including "0" and "False"; only empty text gives
+            // false.
+            return campo == string.Empty ? false : true;
+        }
+        /// <summary>
+        /// Returns one page of sub-items for the current branch, ordered by Cod_Sub_Item, with
+        /// finalrow taken as the LIMIT page size. tabela picks which stock price becomes
+        /// SelectedPreco, and custo and venda are the price tables that the cost and sale prices
+        /// are attached to. ultimosDias above zero keeps only recently changed items, and
+        /// importInativos false drops inactive ones. count, given the same two values, returns the
+        /// number of rows over all pages.
+        /// </summary>
+        static public List<Produto> listAll(int initialrow, int finalrow, string tabela, TabelaPreco custo, TabelaPreco venda, int ultimosDias = 0, bool importInativos = true)
+        {
+            List<Produto> lista = new List<Produto>();
+            // Declared outside the loop so the catch block can name the product being mapped when
+            // a failure happens.
+            Produto produto = new Produto();
+            MySqlDataReader dr = null;
+
+            using (MySqlConnection objConn = new MySqlConnection(ConnectionFacilDAL.getCon()))
+            {
+                try
+                {
+                    // Tables and filter are the ones the totals use; only the selected columns,
+                    // the order and the page limits belong to this query.
+                    string sql = @"SELECT * ,`sub_itens`.*,`marcas`.`marDescricao`, comp1.`comDescricao` comple1, comp2.`comDescricao` comple2,`localizacoes`.`locDescricao`"
+                                    + TabelasProduto
+                                    + montaFiltro(ultimosDias, importInativos)
+                                    + @" ORDER BY sub_itens.Cod_Sub_Item
+                                            LIMIT @InitialRow, @EndRow";
 
                     MySqlCommand objSQL = new MySqlCommand(sql, objConn);
 
                     objSQL.Parameters.AddWithValue("@InitialRow", initialrow);
                     objSQL.Parameters.AddWithValue("@EndRow", finalrow);
 
-                    // The command may run for up to 600 seconds before the provider times it out.
-                    objSQL.CommandTimeout = 600;
+                    objSQL.CommandTimeout = TimeoutConsulta;
 
                     objConn.Open();
                     dr = objSQL.ExecuteReader();
@@ -306,6 +291,34 @@
             return lista;
         }
         /// <summary>
+        /// Builds the WHERE clause that goes after TabelasProduto, for the page and for the totals.
+        /// It always restricts the rows to the logged-in branch, so a caller can append further
+        /// conditions with AND.
+        /// </summary>
+        static string montaFiltro(int ultimosDias, bool importInativos)
+        {
+            // The condition on lojas.Cod_Loja makes the estoque and lojas left joins act as a
+            // filter: only sub-items with a stock row for the logged-in branch remain.
+            string filtro = string.Format(" WHERE `lojas`.`Cod_Loja` = {0}", Login.get.Filial.Codigo);
+
+            // With ultimosDias 30, a row passes when its register, readjustment or change date is
+            // on or after the date 30 days before now, written as yyyy-MM-dd. A value of 0 or less
+            // adds no condition.
+            if (ultimosDias > 0)
+            {
+                string dataCorte = DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd");
+
+                filtro += string.Format(@" AND (`sub_itens`.`subDt_Cadastro` >= '{0}'
+                            OR `sub_itens`.`subDt_Reajuste` >= '{0}'
+                            OR `sub_itens`.`subDt_Alteracao` >= '{0}')", dataCorte);
+            }
+
+            if (!importInativos)
+                filtro += " AND subInativo = 0";
+
+            return filtro;
+        }
+        /// <summary>
         /// Joins description, brand and both complements with single spaces and trims only the end,
         /// so empty middle parts leave double spaces. For example, ARROZ, an empty brand, 5KG and
         /// an empty second complement give "ARROZ  5KG".
